When scheduling for a lead that needs a new customer, a second press before the server replies sends the conversion again and opens booking twice. The customer match sheet also stays live during that wait, so another choice can be made. Each lead should have only one conversion running at a time. The sheet should take no presses meanwhile, and work again if the conversion fails.

Both ways of converting a lead do the same thing: await `lead_convert` with `won` false, then call `OpenBooked` with the `client_id` from the reply. Neither records that a conversion is already under way. On the sheet, the "Add as new customer" handler calls `ClosePop` only after the await, so the button stays pressable for the whole round trip. The path with no matches has the same gap when `OfferLead` is started twice for one lead: both runs can see an empty match list and both go on to convert.

Take lead 7 with two quick presses on "Add as new customer". Today two `lead_convert` calls go out for id 7. If the replies carry client ids 41 and 42, booking opens for 41 and then again for 42, and `ClosePop` runs a second time against whatever is open by then. Whether the server folds the second call into the first still has to be checked, but even if both replies say 41, booking opens twice. With the guard, the first press sends the call and the second sends nothing, so booking opens once, for 41.

Disabling only the new-customer button would be too narrow. The sheet also holds the buttons added in the loop, which probably book an existing customer, and one of those pressed mid-conversion would compete with the pending reply. Setting `IsEnabled` to false on the panel `sp` covers every button in it. That does nothing for the path that never shows a sheet, though, so I also want a set of lead ids on the window, shared by both paths. Keying by id rather than using one flag lets a different lead convert while the first is waiting. Closing the sheet before the call would be simpler, but a failed call would then leave the user without the choices.

Failure needs care. The id has to leave the set in a `finally`, otherwise one failed call would block that lead until the window is recreated. The panel has to be enabled again in a `finally` for the same reason. I don't catch the exception, so it still reaches the same place as today, and `ClosePop` and `OpenBooked` are still skipped when the call throws. A refused second attempt returns quietly, since the first will open booking. The conversion moves into one method with a `fromSheet` argument, because only the sheet path should call `ClosePop`. `OfferLead` keeps its signature, so its caller that awaits it with a lead and `assess` needs nothing new.

A test should hold the `lead_convert` reply back, press twice, and expect one call and one booking. It should do the same for two overlapping `OfferLead` runs with no matches, with both match replies in before the conversion reply is released. A third case should make the call throw, then check that the sheet accepts presses and that a retry sends a fresh conversion. Two different lead ids converting together should both go through.

@@ -79,7 +79,7 @@
         var matches = JsonFields.List(m, "matches");
         // No candidate customers, so the lead is converted with won false, and booking opens on
         // the new client id from the reply.
-        if (matches.Count == 0) { JsonElement nc = await _api.Call("lead_convert", new() { ["id"] = lid, ["won"] = false }); OpenBooked(full, JsonFields.S(nc, "client_id"), assess); return; }
+        if (matches.Count == 0) { await ConvertLeadAndBook(full, lid, assess, false); return; }
         StackPanel sp = new() { Spacing = 6, Width = 420 };
         sp.Children.Add(new TextBlock {
             Text = (assess ? "Schedule assessment" : "Schedule cleaning") + " for " + JsonFields.S(full, "name"),
@@ -98,10 +98,37 @@
         }
         Button nw = new() { Content = "Add as new customer", Classes = { "solid" }, HorizontalAlignment = HorizontalAlignment.Left };
         // Same conversion as the no-match path, but it runs only on request and closes the sheet
-        // before booking.
-        nw.Click += async (_, _) => { JsonElement nc = await _api.Call("lead_convert", new() { ["id"] = lid, ["won"] = false }); ClosePop(); OpenBooked(full, JsonFields.S(nc, "client_id"), assess); };
+        // before booking. The whole sheet is disabled while the server works, so no other choice
+        // can compete with the pending one, and it is enabled again in case the call fails.
+        nw.Click += async (_, _) =>
+        {
+            sp.IsEnabled = false;
+            try { await ConvertLeadAndBook(full, lid, assess, true); }
+            finally { sp.IsEnabled = true; }
+        };
         sp.Children.Add(nw);
         ShowSheet(sp, 460, true);
+    }
+
+    // Ids of leads whose conversion is still waiting for the server's reply.
+    private readonly HashSet<long> _leadsConverting = new();
+
+    private async Task ConvertLeadAndBook(JsonElement full, long lid, bool assess, bool fromSheet)
+    {
+        // A second request for the same lead is dropped, because the first one opens the booking.
+        if (!_leadsConverting.Add(lid)) return;
+        JsonElement nc;
+        try
+        {
+            nc = await _api.Call("lead_convert", new() { ["id"] = lid, ["won"] = false });
+        }
+        finally
+        {
+            // Released on failure too, so the lead can be tried again.
+            _leadsConverting.Remove(lid);
+        }
+        if (fromSheet) ClosePop();
+        OpenBooked(full, JsonFields.S(nc, "client_id"), assess);
     }
 
     private async Task ExportBooks(string fmt)
